The space fold tooltip gives the projectile lifetime of only the last launcher child, so a loadout whose launchers differ shows players an incomplete figure. When the lifetimes differ, show the shortest and longest together, such as "1.5-3s". A single lifetime should read as it does today.

The fifth stat formats `spaceFoldProjectile.m_Lifetime` with "G4" and appends "s". That projectile is a single one, and the comment above the child loop says which: later children overwrite earlier ones, so the last launcher child decides. With launchers whose projectiles live 3 and 1.5 seconds, in that order, the tooltip says "1.5s". Swap the two children and it says "3s". Neither tells the player that both lifetimes occur, and the figure depends on hierarchy order, which means nothing to them.

I want a range that covers every launcher child. Widening the existing loop would mix bookkeeping for one stat into code that serves them all, so I prefer a small private helper that only the fifth stat calls. It starts from the lifetime of the projectile already chosen, then walks the children and widens the shortest and longest values. Adding the lifetimes up or averaging them would give a number that no projectile actually has.

For 3 and 1.5 the result becomes "1.5-3s" in either order. For one launcher at 2 seconds, or several that all have 2, it stays "2s". I compare the formatted texts rather than the floats, because 2.00001 and 2 both print as "2" under "G4" and a "2-2s" would look broken. A launcher without a projectile prefab is skipped in the walk. If the last launcher is the one without a prefab, I leave the present outcome alone, since the choice of that projectile does not change. The literal "s" also stays, as its suffix is a separate matter.

The loop comment needs a qualification, since the last launcher no longer settles this stat by itself. A test should pin down the differing pair in both orders, equal lifetimes, a single launcher, and an earlier launcher with no prefab beside a valid last one.

@@ -29,7 +29,8 @@
         }
         // Later children overwrite earlier ones, so the last launcher child and the last
         // non-launcher child decide the result. A final non-launcher child without a
-        // LoadoutWarpDrive sets the warp drive back to null.
+        // LoadoutWarpDrive sets the warp drive back to null. Stat 5 is the exception: once the last
+        // launcher child has a projectile, it covers the lifetimes of all launcher children.
         foreach (Transform child in parentLoadout.transform)
         {
             if (null != child.GetComponent<LoadoutLauncher>())
@@ -83,9 +84,28 @@
                 }
                 // The suffix here is the literal "s" rather than the translated suffix used by
                 // stat 4.
-                return spaceFoldProjectile.m_Lifetime.ToString("G4") + "s";
+                return GetLifetimeRangeString(parentLoadout, spaceFoldProjectile) + "s";
             default: return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
         }
     }
     //--------------------------
+    // Gives one number when all launcher children show the same lifetime, else "shortest-longest".
+    private string GetLifetimeRangeString(LoadoutMulti ParentLoadout, Projectile LastProjectile)
+    {
+        float shortest = LastProjectile.m_Lifetime;
+        float longest = shortest;
+        foreach (Transform child in ParentLoadout.transform)
+        {
+            LoadoutLauncher launcher = child.GetComponent<LoadoutLauncher>();
+            if (null != launcher && null != launcher.m_ProjectilePrefab)
+            {
+                shortest = Mathf.Min(shortest, launcher.m_ProjectilePrefab.m_Lifetime);
+                longest = Mathf.Max(longest, launcher.m_ProjectilePrefab.m_Lifetime);
+            }
+        }
+        string shortestText = shortest.ToString("G4");
+        string longestText = longest.ToString("G4");
+        return shortestText == longestText ? longestText : shortestText + "-" + longestText;
+    }
+    //--------------------------
 }
